An order row cannot be refreshed reliably. Several screens change a dish after its row exists and then re-run the row refresh: voiding a discount, member-card pricing, adding a line, paging. Some parts of the row only ever change in one direction, though. A hidden practices panel never reappears. The name stays narrow after its badge goes away. Red text stays red. The repurchase corner marker keeps its old picture. A refresh should rebuild the row purely from the dish as it is now, as if the row were new, while the first render stays as it is today.

LocalCtl is written as if it only ever runs once, straight after InitializeComponent. Callers treat it as a refresh, though. setOrderCtldiscountVoid changes the discount fields and then calls orderCtl.LocalCtl(). The member-card, line-add and paging code call LocalCtl on an existing row too. So the method has to work on a control that a previous call has already shaped. Wherever a branch sets a property for one kind of dish and the opposite branch does not set it back, the row keeps state that no longer matches the model.

I can find four such places. The practices panel is the first. When there are no practice names, spZuoFa is collapsed. When there are names, only the visibility of lblHsPrice is decided, and spZuoFa keeps whatever visibility it already had. Take a dish first shown with an empty orderPractices: lblHss.Text is "", so spZuoFa is collapsed. Now a practice is added and LocalCtl runs again. lblHss.Text becomes the practice name followed by "；", and the price is worked out. But spZuoFa is still collapsed, so the practice never shows.

The name width is the second. lblName.Width is only assigned when at least one badge image is visible. Say a discount badge was showing: the width was set to 190 minus imgPicZhe.Width. If the discount is then voided and no badge remains, none of the width assignments run, and the name stays narrowed for no reason. The third is the colour. Name, surcharge, quantity and amount are painted #df5143 for returned or negative lines, and nothing paints them back when the line stops qualifying. The fourth is imgZaiMaiBiao. Flag 0 hides it and flags 1 and 3 set an image, but any other value leaves it as it was. A marker that showed the flag-1 picture keeps it after the flag moves to 2.

Other properties have the same shape, though I can only see it from which members are involved. spZuoFa's margin is set for package-practice rows but not reset in the other branch. Judging by its comments, the package surcharge branch probably collapses txtbAmount and sets lblTcJiaJiaPrice's visibility and content. For an ordinary dish, nothing there would undo that. Everything else LocalCtl touches is set on both sides of its conditions, so it already refreshes correctly.

One way to fix this is to go branch by branch and add the missing else clauses: make spZuoFa visible, set the width to 190, paint the text black, and so on. I do not want that. Every fallback value would be a guess about what the XAML sets, and the first render would quietly change wherever the designer's value differs from my guess. The width fallback shows the risk. The only figure in the code is the 190 used as the base for badge subtraction. I don't know what lblName.Width is before any badge applies; it may be a different fixed value or automatic. Hard-coding 190 for the no-badge case could change how every plain dish looks.

Instead I will record, once, what these properties look like right after InitializeComponent, and put them back at the start of every LocalCtl call. The constructor takes the snapshot before it calls LocalCtl. The recorded values are: the name width, spZuoFa's margin and visibility, txtbAmount's visibility, lblTcJiaJiaPrice's visibility and content, imgZaiMaiBiao's visibility and source, and the foregrounds of lblName, lblTcJiaJiaPrice, txtbCount and txtbAmount. After the restore, the existing conditional code only has to apply what the current dish needs, so the branches themselves can stay as they are.

On the first call, the restore writes back values that were read a moment earlier, so the first render looks exactly as it does now. This matters because most rows are built once and never refreshed. The only difference there is one of form. Where XAML leaves a foreground inherited or a width unset, the restore writes the effective value back as a local value: the inherited brush, or NaN for the width. NaN still means automatic sizing, and the brush is the same instance. Nothing visible changes, unless an ancestor's foreground changes later at runtime, which I don't expect for these rows.

I considered restoring with ReadLocalValue and ClearValue, so that unset properties stay unset. That runs into bound properties: ReadLocalValue hands back an expression object, and writing it back with SetValue is not a safe round trip. Reading plain effective values is simpler and good enough here.

The restore runs before the MenuCls null check, at the very top of LocalCtl. The width and practice code after that check runs whether or not MenuCls is set, so all of it should start from the same baseline. Running the restore while MenuCls is null only touches the control's own elements, so it adds no new failure.

Now the examples under the new lines. For the practice case, the second call first returns spZuoFa to its designer visibility. The non-empty practice branch then leaves it there, so the panel shows "name；" and the price. For the voided discount, the second call first resets lblName.Width to its recorded value. Since no badge is visible, no assignment follows, and the name gets its full width again. A line that was red because its count was negative and now has a positive count gets its original brushes back.

The badge-width rule stays the same on purpose: each visible badge still overwrites the width instead of adding to it, and the last one in order wins. That rule is odd, but changing it would change how every row with more than one badge looks on its very first render. This task only concerns repeated refreshes. The model-side effects of LocalCtl stay as well, such as zeroing specialOffer for buyagainflag 2 and replacing a null orderPractices. I am not touching ToppingRefresh; it already clears spTopping before rebuilding, so it refreshes correctly.

Four comments become misleading once this exists, and I'll reword them. The one about spZuoFa keeping whatever visibility it had should say it now starts from the designer visibility. The one about imgZaiMaiBiao being left as it was for other flags needs the same change. The badge-width note should say what happens when no badge is visible. The colour note should say that lines which don't qualify keep the restored colours. The snapshot fields and the two helpers are private, so nothing outside the class depends on them. MenuCls, LocalCtl and ToppingRefresh keep their signatures, so every existing caller still compiles and gets the same results on a first build.

One caller creates OrderControl with a fresh MenuClass and then assigns MenuCls directly. That still works: the snapshot comes from InitializeComponent, not from the model, and the next LocalCtl call restores and re-applies as usual.

For tests, the controls need an STA thread, since they are WPF. I would build a row for a dish with no practices, add one practice, call LocalCtl again, and check that spZuoFa is visible and that lblHss.Text ends with "；". Next, build a row with discount 90 and dandiscountflag 0, record lblName.Width, set discount to 100, refresh, and check the width equals what it was right after construction. Then, with count -1 followed by count 1, check that txtbCount's foreground returns to the brush it had after InitializeComponent. Moving buyagainflag from 1 to 2 should bring imgZaiMaiBiao back to its initial visibility and source. Finally, a single construction with no changes should give the same visibility, width, text and colour values as today, which pins down the first render.

@@ -26,9 +26,26 @@
     {
         public MenuClass MenuCls;//菜品
 
+        // Appearance the row has straight after InitializeComponent. LocalCtl puts these back
+        // before applying the current dish, so calling it again after the model changes does not
+        // keep panels, widths, colours or markers left over from the previous call.
+        private double defaultNameWidth;
+        private Thickness defaultZuoFaMargin;
+        private Visibility defaultZuoFaVisibility;
+        private Visibility defaultAmountVisibility;
+        private Visibility defaultJiaJiaPriceVisibility;
+        private object defaultJiaJiaPriceContent;
+        private Visibility defaultZaiMaiBiaoVisibility;
+        private ImageSource defaultZaiMaiBiaoSource;
+        private Brush defaultNameForeground;
+        private Brush defaultJiaJiaPriceForeground;
+        private Brush defaultCountForeground;
+        private Brush defaultAmountForeground;
+
         public OrderControl(MenuClass menuClass)
         {
             this.InitializeComponent();
+            this.SaveDefaultAppearance();
             MenuCls = menuClass;
             this.LocalCtl();
 
@@ -39,6 +56,9 @@
 
         public void LocalCtl()
         {
+            // Every call starts from the state recorded after InitializeComponent, so a row that is
+            // refreshed after its dish changes drops what an earlier call left behind.
+            this.RestoreDefaultAppearance();
             if (MenuCls != null)
             {
                 // When isNoWeighing is 0 the count field is shown, otherwise czCount, matching
@@ -210,7 +230,8 @@
                 }
                 // When WindowCommon.GetCheckEqualSignZeroStringValue returns true for
                 // backbilldetailedid and spellfooddetailedid, or the count is negative, name,
-                // surcharge, quantity and amount are drawn in #df5143.
+                // surcharge, quantity and amount are drawn in #df5143; otherwise they keep the
+                // colours restored at the start of the call.
                 if (WindowCommon.GetCheckEqualSignZeroStringValue(MenuCls.backbilldetailedid, MenuCls.spellfooddetailedid) || MenuCls.count < 0)
                 {
                     Color color = (Color)ColorConverter.ConvertFromString("#df5143");
@@ -221,7 +242,8 @@
                     txtbAmount.Foreground = new SolidColorBrush(color);
                 }
                 // buyagainflag 1 and 3 load different corner images and 0 hides the marker; any
-                // other value, including 2, leaves imgZaiMaiBiao as it was.
+                // other value, including 2, leaves imgZaiMaiBiao with the visibility and image it
+                // has after InitializeComponent.
                 if (MenuCls.buyagainflag == 0)
                 {
                     imgZaiMaiBiao.Visibility = Visibility.Collapsed;
@@ -241,7 +263,8 @@
             // Each visible badge overwrites the name width instead of adding to it, so the last
             // visible one in this order wins, e.g. with special-offer and package badges both
             // shown the width is 190 minus the package image width; the imgPicHui case subtracts a
-            // further 20.
+            // further 20. With no badge visible the name keeps the width it has after
+            // InitializeComponent, even when an earlier call narrowed it.
             double w = 190;//窗体的宽度
             if (imgPicTe.Visibility == Visibility.Visible)
             {
@@ -305,8 +328,9 @@
                 lblHss.Text = "";
             }
             // With no practice names the panel and price are hidden; otherwise the price is hidden
-            // for a non-zero packageZfFlag or mealmarkflag 1, and spZuoFa keeps whatever
-            // visibility it already had.
+            // for a non-zero packageZfFlag or mealmarkflag 1, and spZuoFa shows with the
+            // visibility it has after InitializeComponent, so a panel collapsed by an earlier call
+            // comes back once the dish has practices.
             if (lblHss.Text.ToString() == "")
             {
                 spZuoFa.Visibility = Visibility.Collapsed;
@@ -402,6 +426,46 @@
         }
 
         /// <summary>
+        /// Records the appearance that LocalCtl changes only for some dishes, as it stands right
+        /// after InitializeComponent.
+        /// </summary>
+        private void SaveDefaultAppearance()
+        {
+            defaultNameWidth = lblName.Width;
+            defaultZuoFaMargin = spZuoFa.Margin;
+            defaultZuoFaVisibility = spZuoFa.Visibility;
+            defaultAmountVisibility = txtbAmount.Visibility;
+            defaultJiaJiaPriceVisibility = lblTcJiaJiaPrice.Visibility;
+            defaultJiaJiaPriceContent = lblTcJiaJiaPrice.Content;
+            defaultZaiMaiBiaoVisibility = imgZaiMaiBiao.Visibility;
+            defaultZaiMaiBiaoSource = imgZaiMaiBiao.Source;
+            defaultNameForeground = lblName.Foreground;
+            defaultJiaJiaPriceForeground = lblTcJiaJiaPrice.Foreground;
+            defaultCountForeground = txtbCount.Foreground;
+            defaultAmountForeground = txtbAmount.Foreground;
+        }
+
+        /// <summary>
+        /// Puts back what SaveDefaultAppearance recorded, so that LocalCtl only has to apply what
+        /// the current dish needs.
+        /// </summary>
+        private void RestoreDefaultAppearance()
+        {
+            lblName.Width = defaultNameWidth;
+            spZuoFa.Margin = defaultZuoFaMargin;
+            spZuoFa.Visibility = defaultZuoFaVisibility;
+            txtbAmount.Visibility = defaultAmountVisibility;
+            lblTcJiaJiaPrice.Visibility = defaultJiaJiaPriceVisibility;
+            lblTcJiaJiaPrice.Content = defaultJiaJiaPriceContent;
+            imgZaiMaiBiao.Visibility = defaultZaiMaiBiaoVisibility;
+            imgZaiMaiBiao.Source = defaultZaiMaiBiaoSource;
+            lblName.Foreground = defaultNameForeground;
+            lblTcJiaJiaPrice.Foreground = defaultJiaJiaPriceForeground;
+            txtbCount.Foreground = defaultCountForeground;
+            txtbAmount.Foreground = defaultAmountForeground;
+        }
+
+        /// <summary>
         /// Computes the unrounded amount. For packageZfFlag 0 it is pricea times czCount when
         /// isNoWeighing is 1 and packageFlag is 0, and pricea times count otherwise, but 0 whenever
         /// mealmarkflag is non-zero. packageZfFlag 2 gives rpjiajiaAmount times count, and any
